When a RandomGaussianImage3d run throws, nothing records which output type, sizes, mean and standard deviation it ran with, so the failure is hard to reproduce. Failed runs should leave an error-level trace entry with those values. Callers must still receive the same exception.

At present the catch block in Execute does one piece of housekeeping: it sets m_outputImage back to null when outputImage_allocated is true, then rethrows. The settings of the failed run are recorded nowhere. That hurts most for callers of the processing wrapper, which creates the algorithm, copies the sizes, mean, standardDeviation and outputType into it and calls Execute. They probably never hold the instance, so they cannot read the properties back afterwards.

I want the values written at the moment of failure, through the standard Trace class at error level. Tracing before every run would read all the parameters and produce output for successful runs too, which nobody needs. Wrapping the exception in one with a richer message would change the type that callers catch. A private helper called just before the bare throw leaves the exception alone and keeps the catch block short.

The main risk is that the diagnostics themselves fail: a property getter or a trace listener could throw inside the catch block and replace the real error. The helper therefore swallows its own exceptions, and the rethrow still delivers the one from the run. I format with the invariant culture so that a mean of one half reads 0.5 on every machine. The entry also says whether this call allocated the output. The other case reads "already set" and not "supplied by the caller", because the flag only tells me that this call did not allocate it.

Take a run that throws with sizes 100, 100 and 0, mean 0.5, standardDeviation 2 and no output assigned. Today the exception propagates and no trace is written here. Afterwards the same exception propagates, and the entry contains size=100x100x0, mean=0.5, standardDeviation=2 and outputImage=placeholder. If an image was assigned beforehand, it ends in outputImage=already set. A test should attach a listener, force a failure, and check the entry and the exception type. It should also check that a listener that throws does not hide the original exception, and that a successful run writes no such entry.

@@ -85,6 +85,26 @@
       m_outputImage = value;
     }
   }
+
+  /// <summary>
+  /// Traces the parameters of a run that threw. A getter or trace listener that fails here is
+  /// ignored, so that the caller still sees the exception from the run itself.
+  /// </summary>
+  private void TraceFailedRun(bool placeholderOutput)
+  {
+    try
+    {
+      System.Diagnostics.Trace.TraceError(string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "RandomGaussianImage3d failed: outputType={0}, size={1}x{2}x{3}, mean={4}, standardDeviation={5}, outputImage={6}",
+        outputType, imageSizeX, imageSizeY, imageSizeZ, mean, standardDeviation,
+        placeholderOutput ? "placeholder" : "already set"));
+    }
+    catch (System.Exception)
+    {
+    }
+  }
+
   public override void Execute()
   {
     bool outputImage_allocated = false;
@@ -105,6 +125,7 @@
         if (outputImage_allocated) {
           m_outputImage = null;
         }
+      TraceFailedRun(outputImage_allocated);
       throw;
     }
   }
